The text parser can read a file into lines and fields, but it cannot write them back. Both `Save` and `WriteToFile` have empty bodies, so calling them silently does nothing and no file appears. I want `Save` to write every parsed entry to disk, one line per entry. Entries with fields should be rebuilt from their current field values, so that edits are kept. `Save` should report failure the same way `Parse` does, which means it now returns an error code instead of nothing. `WriteToFile` should write a whole string in one call, without disturbing a file already opened with `CreateFile`.

Today the class has two halves that never meet. `Parse` splits raw text on "\n" and, when a field count is given, splits each line on the separator. It appends a `LineEntry` to `formattedData` for every kept line. On the output side, `CreateFile`, `write` and `closefile` drive a single `StreamWriter` field. `Save(_directory, _fileName, _attribSeparator)` and `WriteToFile(directory, filename, data)` are declared with empty bodies. Their signatures promise a round trip: parse, edit, save. Yet a caller who invokes them gets no file and no hint that anything went wrong. That is the gap I am closing.

`WriteToFile` is the simpler of the two and the one `Save` will build on. I make it create the directory, open its own `StreamWriter` on `directory + filename` inside a `using` block, write the data, and let the block close it. I deliberately do not route it through `CreateFile`. That method assigns the shared `writer` field. A caller partway through a `CreateFile`/`write`/`closefile` sequence, as the map exporter does, would have its writer replaced and leaked. A local writer keeps the two paths independent. I keep the `directory + filename` concatenation rather than `Path.Combine` so both ways of writing resolve paths identically. `StreamWriter(path)` overwrites an existing file, which is what "write a whole string" should mean. One difference from `CreateFile`: I only call `Directory.CreateDirectory` when the directory string is non-empty. An empty string there throws, and an empty directory with a plain file name is a reasonable call.

For `Save`, the real question is what text to write for each entry. `LineEntry` is a struct, and `formattedData` is an `ArrayList`, so every entry is boxed. A caller who casts an entry out gets a copy. Assigning `rawLineString` on that copy never reaches the stored entry. Writing to `attribStrings[i]`, however, does reach it, because the array is a reference shared between the copy and the boxed original. So after a caller edits fields, the stored `rawLineString` is stale while `attribStrings` is current. Writing `rawLineString` would silently drop exactly the edits the caller wanted saved.

That is why `Save` rebuilds each entry with fields from `attribStrings`. It reuses `UpdateRawLineString` on the unboxed copy. That method already joins fields with the separator and is documented as the way to refresh the raw string after field edits. Reusing it means there is one joining rule rather than two. Because it works on the copy, `Save` leaves `formattedData` untouched. I prefer that to writing the refreshed entries back, since a save should not quietly mutate the data it saves.

`UpdateRawLineString` indexes `attribStrings[attribStrings.Length-1]`, so it needs a non-null array with at least one element. Entries parsed with `_numAttribs` of 0 have `attribStrings` left null. `Save` therefore calls it only when the array is non-null and non-empty. Otherwise it falls back to `rawLineString`, appending nothing if that is null. Every entry still produces a line terminator, so the line count of the output matches `formattedData.Count`.

For the terminator, I introduce a constant for "\n" and build `m_separators` from it. Splitting and joining then provably use the same string. The output is assembled in a `StringBuilder`, which needs `System.Text`, and is handed to `WriteToFile` in one call.

I change `Save` to return `ERROR_CODE`. The only failure it can detect cheaply is an empty separator, and I reject that with `EMPTY_ATTRIB_SEPARATOR` exactly as `Parse` does. Saving with an empty separator would glue fields together into text that no longer parses. Returning a code is compatible with existing statement calls, because a discarded return value still compiles. I/O exceptions from the writer still propagate, just as they do from `CreateFile`.

Two worked examples. First, take "x,y,z\n1,2,3\n" parsed with skip 0, three fields, separator "," and an empty skip token. `formattedData` holds two entries. Suppose a caller sets `attribStrings[1]` of the first entry to "9", then calls `Save("out/", "a.txt", ",")`. Today nothing is written. With the new code, `out/a.txt` contains "x,9,z\n1,2,3\n". The stored first entry still has `rawLineString` "x,y,z", because the rebuilt string lived only on the copy. Second, take CRLF input "a,b\r\nc,d\r\n". Splitting on "\n" leaves "a,b\r" and "c,d\r", and the last fields are "b\r" and "d\r". Rebuilding gives "a,b\r", and appending "\n" restores "\r\n". The CRLF file comes back byte for byte. That holds unless the caller replaces a last field and drops its "\r", in which case that one line ends in a bare "\n".

Some losses are inherent in what `Parse` keeps, and I document them rather than pretend the round trip is perfect. Blank lines are removed by the split. The initial skipped lines and lines starting with the skip token never become entries. Empty fields vanish, so "a,,b" parsed with "," saves as "a,b". I add notes to the comments beside the skip-count loop and the skip-token check so a maintainer sees this where the data is dropped. I also rewrite the header comment, which currently describes only parsing and the writer. It now says `Save` writes all accumulated entries, and that both new methods open and close their own file. I extend the `UpdateRawLineString` summary to mention that `Save` relies on it.

Nothing in `Parse`'s behaviour changes. The `LINE_TERMINATOR` constant has the same value as the old literal, so callers that read `attribStrings[0..2]` or parse floats out of fields get exactly what they get today. `CreateFile`, `write` and `closefile` are left as they are.

A test should pin down four behaviours. A parsed-then-saved file with no edits reproduces the input when it has no blank, skipped or empty-field lines, for both LF and CRLF endings. A field edit made through an unboxed copy shows up in the saved file. Entries parsed with zero fields are written from `rawLineString`. An empty separator returns `EMPTY_ATTRIB_SEPARATOR` and creates no file. A further check should open a writer with `CreateFile`, call `WriteToFile` for a different path, then `write` and `closefile`, and confirm both files hold the right content.

@@ -1,25 +1,65 @@
 /*
  * Splits raw text into lines and, optionally, into separator-delimited fields, appending one
- * LineEntry per kept line to formattedData, and also wraps a StreamWriter for output. CreateFile
- * must run before write or closefile, since it sets the writer they use. Parse never clears
- * formattedData, so repeated calls accumulate entries.
+ * LineEntry per kept line to formattedData. Save writes formattedData back out, one line per
+ * entry, and WriteToFile writes a whole string in one go; both open and close their own file.
+ * The class also wraps a StreamWriter for incremental output: CreateFile must run before write
+ * or closefile, since it sets the writer they use. Parse never clears formattedData, so
+ * repeated calls accumulate entries, and Save writes all of them.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 public class TxtParser
 {
 	private StreamWriter writer;
 	public ArrayList formattedData = new ArrayList();	
 
-	private string[] m_separators = {"\n"};
+	private const string LINE_TERMINATOR = "\n";
+	private string[] m_separators = {LINE_TERMINATOR};
 
 	public TxtParser (){}
-	public void Save(string _directory, string _fileName, string _attribSeparator)
-	{}
+	/// <summary> Writes every entry of formattedData to _directory + _fileName, one line per entry.
+	/// Entries with fields are rebuilt from attribStrings joined by _attribSeparator, so edits to
+	/// the fields are saved; entries without fields are written from rawLineString.
+	/// Returns SUCCESS if succeed </summary>
+	public ERROR_CODE Save(string _directory, string _fileName, string _attribSeparator)
+	{
+		if (_attribSeparator.Length == 0)
+		{ return ERROR_CODE.EMPTY_ATTRIB_SEPARATOR; }
+		
+		StringBuilder output = new StringBuilder();
+		
+		for (int entryIndex = 0; entryIndex < formattedData.Count; ++entryIndex)
+		{
+			// LineEntry is a struct, so this is a copy: rebuilding its raw string here leaves
+			// the stored entry untouched, while its attribStrings array is the shared one.
+			LineEntry lineEntry = (LineEntry)formattedData[entryIndex];
+			
+			if (lineEntry.attribStrings != null && lineEntry.attribStrings.Length > 0)
+			{ lineEntry.UpdateRawLineString(_attribSeparator); }
+			
+			if (lineEntry.rawLineString != null)
+			{ output.Append(lineEntry.rawLineString); }
+			
+			output.Append(LINE_TERMINATOR);
+		}
+		
+		WriteToFile(_directory, _fileName, output.ToString());
+		
+		return ERROR_CODE.SUCCESS;
+	}
+	/// <summary> Writes data to directory + filename in one go, replacing any existing file.
+	/// Does not touch the writer used by write and closefile. </summary>
 	public void WriteToFile(string directory,string filename,string data)
-	{}
+	{
+		if (directory.Length > 0)
+		{ Directory.CreateDirectory(directory); }
+		
+		using (StreamWriter fileWriter = new StreamWriter(directory + filename))
+		{ fileWriter.Write(data); }
+	}
 	public void CreateFile(string directory,string filename)
 	{Directory.CreateDirectory(directory); writer = new StreamWriter(directory + filename);}
 	public void write(string data)
@@ -51,12 +91,14 @@
 		string[] separator = { _attribSeparator };
 		
 		// If the skip count is at least the line count, nothing is added and SUCCESS is returned.
+		// Skipped and blank lines are not stored anywhere, so Save cannot write them back.
 		for ( int lineIndex=_numInitialLinesToSkip; lineIndex < lineStrings.Length; ++lineIndex)
 		{
 			if (lineStrings[lineIndex].Length == 0)
 			{ continue; }
 			
-			// An empty skip token disables this check; with "#", a line "#header" is skipped.
+			// An empty skip token disables this check; with "#", a line "#header" is skipped
+			// and, like the initial skipped lines, is missing from what Save writes.
 			if ( _skipToken.Length > 0 && lineStrings[lineIndex].Length >= _skipToken.Length && 
 			    _skipToken == lineStrings[lineIndex].Substring(0,_skipToken.Length) )
 			{ continue; }
@@ -68,7 +110,8 @@
 			// -------- breaking individual attribute strings --------
 			if (_numAttribs > 0)
 			{
-				// Empty fields are dropped too: "a,,b" with "," yields two fields, not three.
+				// Empty fields are dropped too: "a,,b" with "," yields two fields, not three,
+				// so Save writes that line back as "a,b".
 				lineEntry.attribStrings = lineStrings[lineIndex].Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 				
 				// A mismatched line is still added and parsing goes on, so the returned code only
@@ -88,7 +131,8 @@
 		public string rawLineString; // the unedited, unprocessed string for this line
 		public string [] attribStrings;
 
-		/// <summary> Edit rawLineString after the attribStrings were modified </summary>
+		/// <summary> Edit rawLineString after the attribStrings were modified; Save calls this
+		/// on a copy of each entry that has fields before writing it </summary>
 		public void UpdateRawLineString(string _attribSeparator)
 		{
 			rawLineString = string.Empty;
